When shutting down the MCP server throws partway, the host keeps claiming to run: IsRunning stays true, Endpoint keeps its old address, and a later start reports success without starting anything. A start that fails with anything other than an IOException abandons the app it built without disposing it.

After any stop attempt the host should count as stopped and be startable again, with the error still reaching the caller. Every failed start should release what it built. Trouble during that cleanup should only be logged, so a port conflict still returns false and the original error is never replaced.

The host's whole notion of state rests on one field. The comment on _app says that IsRunning and Endpoint follow it, and StartAsync begins by returning true when it is not null. That is a sound design as long as the field is always right, so the question for each path through start and stop is whether it can leave the field, or the app behind it, in a condition that no longer matches reality. Two paths can.

The first is StopAsync. It awaits _app.StopAsync, then _app.DisposeAsync, and only after both have finished does it set _app and Endpoint to null. If the first await throws, disposal never happens and neither assignment is reached. If the second throws, the server is already down but the fields still say otherwise. Stopping a web host can fail in ordinary ways, for instance when a hosted service throws during shutdown or a graceful stop runs out of time, and a server whose clients may hold long-lived streams is probably more exposed to the latter than most.

What makes this worse than one lost exception is what follows. Suppose _app.StopAsync throws an OperationCanceledException. Under the present lines the caller receives it, _app still points to the half-stopped app, and Endpoint still holds its address. The next StartAsync sees a non-null _app and returns true at once. The user is told the server is up while nothing may be answering, and starting again cannot repair it, because every further start takes the same early exit.

With the new lines the same exception still reaches the caller, but the app is disposed on the way out and both fields are null afterwards. The next StartAsync passes the early check and builds a fresh app. If the old listener somehow survived both the stop and the disposal, that attempt meets an IOException on binding and returns false with a warning, which is an honest answer where today's is a false success.

The second path is a failed start. Only IOException is caught around app.StartAsync, and only that branch disposes the app. If starting throws an InvalidOperationException instead, _app correctly stays null, but the local app goes out of reach with its service container and anything it had already opened undisposed. The main window starts the server on load without awaiting the result, so such an exception is easily missed there, and the leftover app would sit in the process unnoticed. I want that app disposed and the exception rethrown unchanged.

I considered turning every start exception into a false return. It would be tidier for a caller that ignores the task, but it would also hide programming errors behind a result that currently means the server could not start for an expected reason. The split between IOException and everything else looks deliberate, so I keep it: IOException still logs its warning and returns false, and anything else still propagates. The only difference in the second case is that the app is cleaned up first.

Cleanup after a failure has a trap of its own. In the IOException branch, DisposeAsync is awaited directly, so if the port is taken and disposal also throws, the caller gets the disposal exception instead of false. A plain finally around the stop would have the same flaw, with the second exception replacing the first. I therefore put disposal after a failure into DiscardAsync, which catches whatever disposal throws and writes a warning. The port conflict then returns false regardless, and an InvalidOperationException from starting remains the one the caller sees.

The stop sequence goes into ShutDownAsync, so that StopAsync itself only has to deal with state. When stopping throws, it discards the app and rethrows the stop error. When stopping succeeds, it awaits DisposeAsync without a net, because at that point a disposal failure is the primary error and callers receive it today. Either way the finally in StopAsync clears _app and Endpoint. I clear them after the shutdown and not before it, since clearing first would make IsRunning false while the server is still draining requests, which is a different meaning from the present one.

There is a smaller ordering matter in StartAsync. It stores _app and afterwards constructs the Uri for Endpoint. If constructing the address failed, the host would count as running with no endpoint. Merely swapping the two statements would trade that for a started app nobody holds. So I build the address inside the try, right after the start, where a failure goes through the same cleanup, and then assign Endpoint before _app. That also closes the brief moment in which the running flag is set before the address is filled in.

BuildApp stays outside the try. If it throws, StartAsync has no app in hand to dispose, and the exception propagates as it does now. The lifecycle lock needs no change either, because all the new work runs while the caller already holds it, and neither helper tries to take it again. A second StopAsync after a failed one now returns immediately where today it would try the same app again; that is acceptable, since both stopping and disposal have already been attempted on it.

The tests worth having are about state after failure. One should make shutdown throw and then check that the exception surfaces, that IsRunning is false, that Endpoint is null, and that a following start really builds and starts a new server. Another should make starting throw something other than an IOException and check that the app's services are disposed and the same exception comes out. A third should combine an occupied port with a service that throws on disposal and expect false.

Provoking those failures probably takes a registered service that throws when stopped or disposed, and whether the host class can be given one without the full application around it still has to be checked. The ordinary cases deserve a check as well: a clean start followed by a clean stop should still log the same two messages and end with both properties reset.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-process ASP.NET Core app that serves MCP at /mcp and lets callers start and stop it.
  * StartAsync checks Premium, reads the port, ensures a token exists and builds the app through
- * CreateApp. If starting hits an IOException, the app is disposed and the method reports failure.
+ * CreateApp. If starting fails, the app is disposed; an IOException is reported as a failed start
+ * and anything else is rethrown. A stop that throws still leaves the host marked as stopped.
  * CreateApp puts app services from the ServiceLocator into the host container, registers the tool,
  * resource and prompt classes, and wraps each tool call in a timing log. An access guard runs
  * ahead of the MCP endpoint. A semaphore serialises start and stop, and _app being non-null is
@@ -65,8 +66,8 @@
     /// </summary>
     private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
     /// <summary>
-    /// Non-null only between a successful start and a stop. IsRunning and Endpoint follow this
-    /// field.
+    /// Non-null only between a successful start and the end of the next stop, whether that stop
+    /// succeeds or throws. IsRunning and Endpoint follow this field.
     /// </summary>
     private WebApplication? _app;
 
@@ -84,7 +85,8 @@
         await _lifecycleLock.WaitAsync();
         try
         {
-            // Calling start again while running is a no-op that reports success.
+            // Calling start again while running is a no-op that reports success. Every stop clears
+            // _app, even one that throws, so this does not answer for a server that has gone.
             if (_app != null)
                 return true;
 
@@ -100,25 +102,33 @@
             // On the first start this may generate a token and save the settings.
             var token = McpConnectionInfo.EnsureToken(HeliumGlobal.Instance);
             var app = BuildApp(port, token);
+            Uri endpoint;
 
             try
             {
-                // Only IOException is handled, which is what Kestrel raises when it cannot bind,
-                // for example when the port is in use. Other exceptions propagate, the finally
-                // block still releases the lock, and _app stays null.
                 await app.StartAsync();
+                endpoint = new Uri(McpConnectionInfo.EndpointFor(port));
             }
             catch (IOException ex)
             {
+                // This is what Kestrel raises when it cannot bind, for example when the port is
+                // in use.
                 _log.Warning($"[MCP] Could not start on port {port}: {ex.Message}");
-                await app.DisposeAsync();
+                await DiscardAsync(app);
                 return false;
             }
+            catch
+            {
+                // Anything else is unexpected and goes to the caller, but the app built above must
+                // not be left behind undisposed.
+                await DiscardAsync(app);
+                throw;
+            }
 
             // The app is stored only after it has started, so a failed start leaves the host
-            // stopped.
+            // stopped. Endpoint is set first, so it is filled in once IsRunning turns true.
+            Endpoint = endpoint;
             _app = app;
-            Endpoint = new Uri(McpConnectionInfo.EndpointFor(port));
             _log.Info($"[MCP] Server started at {Endpoint}");
             return true;
         }
@@ -136,17 +146,58 @@
             if (_app == null)
                 return;
 
-            // The app is stopped before it is disposed. Endpoint is then cleared so callers do not
-            // see a stale URL.
-            await _app.StopAsync();
-            await _app.DisposeAsync();
-            _app = null;
-            Endpoint = null;
+            try
+            {
+                await ShutDownAsync(_app);
+            }
+            finally
+            {
+                // Cleared even when the shutdown throws, so callers do not see a stale URL and a
+                // later start builds a new app.
+                _app = null;
+                Endpoint = null;
+            }
+
             _log.Info("[MCP] Server stopped.");
         }
         finally
         {
             _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops the app and then disposes it. If stopping throws, the app is still disposed and the
+    /// stop error is the one that reaches the caller.
+    /// </summary>
+    private async Task ShutDownAsync(WebApplication app)
+    {
+        try
+        {
+            await app.StopAsync();
+        }
+        catch
+        {
+            await DiscardAsync(app);
+            throw;
+        }
+
+        await app.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Disposes an app that failed to start or stop. An error here is only logged, so it cannot
+    /// replace the failure that led to it.
+    /// </summary>
+    private async Task DiscardAsync(WebApplication app)
+    {
+        try
+        {
+            await app.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.Warning($"[MCP] Could not dispose the server after a failure: {ex.Message}");
         }
     }
 
